On the FAF form, the legacy page name "tabIntIntro" can only be converted to the declarations page Id, although there it means general information. FAF callers need a conversion that returns "GeneralInformation", so that page survives a round trip. Existing conversions must keep their results.

LegacySubTabNames exists because the FAF's general information page shares its legacy name with the declarations page of the BTL FAF and DIP forms. It only helps in one direction. ConvertViewModelIdToSubTabName consults it first, so "GeneralInformation" gives "tabIntIntro", but the comment there says outright that going forward "tabIntIntro" only ever gives "Declarations". A FAF caller that turns the Id into a name and back therefore ends on a different page.

The name alone cannot settle which page is meant; only the caller knows which form it is on. Changing what ConvertSubTabNameToViewModelId returns is out, because the tab manager already passes it tab names and the BTL FAF and DIP meaning has to hold. An optional argument on that method would change its signature and could break code that passes it as a delegate. I prefer a separate extension method, ConvertFafSubTabNameToViewModelId, placed beside its inverse. It scans LegacySubTabNames for a matching value and otherwise hands the name to ConvertSubTabNameToViewModelId, so the shared pair stays written down once.

With "tabIntIntro", the only forward answer today is "Declarations"; the FAF conversion gives "GeneralInformation", while the existing method still gives "Declarations". Null needs no guard of its own: comparing each value with null matches nothing, FirstOrDefault yields null, and the call falls through to the existing method, which returns null for null input. Reading the table by value does mean two Ids must not share a legacy name there, or the scan would pick just one of them, so the table's comment should say so. The file header and the remark about going forward also need to mention the new path.

A test should pin "tabIntIntro" under both conversions, the round trip from "GeneralInformation", one ordinary page name giving the same Id either way, and null. The FAF's own calling code probably still has to switch to the new method; until it does, nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Translates between legacy WinForms tab names and the Ids of main-tab and sub-tab view models, as
  * string extension methods. Forward lookups read the two dictionaries directly, while reverse
- * lookups scan them for a matching value. Property main tabs are matched by pattern rather than
+ * lookups scan them for a matching value. The FAF sub-tab lookup scans the table of shared legacy
+ * names before the forward lookup. Property main tabs are matched by pattern rather than
  * listed, so any number of them converts. Each method returns null for null input and for a name
  * found in no table, apart from the Property patterns.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// The FAF's general information page shares its legacy name with the declarations page of
-        /// the BTL FAF and DIP forms.
+        /// the BTL FAF and DIP forms. ConvertFafSubTabNameToViewModelId reads this table by value,
+        /// so the legacy names in it must stay distinct.
         /// </summary>
         private static readonly Dictionary<string, string> LegacySubTabNames = new Dictionary<string, string>
         {
@@ -157,9 +159,21 @@
         }
 
         /// <summary>
+        /// Forward lookup for the pages of the FAF, where "tabIntIntro" is the general information
+        /// page and gives "GeneralInformation". Every other name, and null, converts as in
+        /// ConvertSubTabNameToViewModelId.
+        /// </summary>
+        public static string ConvertFafSubTabNameToViewModelId(this string subTabName)
+        {
+            return LegacySubTabNames.Where(kv => kv.Value == subTabName).Select(kv => kv.Key).FirstOrDefault()
+                ?? subTabName.ConvertSubTabNameToViewModelId();
+        }
+
+        /// <summary>
         /// LegacySubTabNames is consulted first, so "GeneralInformation" gives "tabIntIntro"
         /// although it is not a value in SubTabIds. "Declarations" reaches the same name through
-        /// the reverse scan. Going forward, "tabIntIntro" only ever gives "Declarations".
+        /// the reverse scan. Going forward, "tabIntIntro" gives "Declarations", except through
+        /// ConvertFafSubTabNameToViewModelId, which gives "GeneralInformation".
         /// </summary>
         public static string ConvertViewModelIdToSubTabName(this string viewModelId)
         {
